Review results that run over several pages come out with nothing on them to tell one page from the next, so a printed report that gets dropped or shuffled cannot easily be put back in order. Please number the pages of a multi-page report at the bottom, centred, both on the printer and in the PDF. Findings must leave room for the number, so a report that only just fits on one page today may spill onto a second. A report that still takes a single page should carry no number.

The end of PrintPage advances m_nCurrentPage and returns bMoreData, and nothing between the last finding and that increment puts anything at the foot of the page. The renderer therefore already knows which page it is on and whether another follows, but the reader of the paper never learns it. With several loose sheets of similar-looking rows, order can only be guessed from the findings themselves.

Drawing a number is easy; keeping it clear of the rows is the real work. The row check in PrintReviewError lets a row run right down to marginBounds.Bottom, so a number placed inside the margin area would collide with the last row on a full page. The printer's bottom margin could hold it, but the PDF side probably has no such margin to borrow, and one rule for both outputs is easier to trust. I therefore keep a strip free inside the margin bounds, one line of m_font plus the Margin gap, and have the row check stop above it.

I considered passing PrintReviewError a shortened rectangle instead of changing its comparison. That is tempting because the method already takes marginBounds, but the same rectangle probably also sizes the box the description is drawn in, and shortening it could cut a very tall description earlier than today. Changing only the limit leaves everything else that uses marginBounds alone. The strip height comes from one small helper, used both by the check and by the code that places the number, so the two cannot drift apart.

Take margin bounds at X 100, width 650 and bottom 1000, a one-line row of height 21, and suppose the font line is 13 high, which makes the strip 18. A row at Y 965 that is not first on its page ends at 986. Today 986 is not greater than 1000, so it is drawn there. With the strip the limit is 982, 986 exceeds it, and the method returns false so the row moves to the next page. A row at Y 950 ends at 971 and stays put under both rules. If "Page 2" measures 40 wide, it lands at x = 100 + (650 - 40) / 2 = 405 and y = 982.

The number belongs just before m_nCurrentPage is advanced, because only there is bMoreData settled. Since the counter is advanced after each page, it should be zero while the first page is drawn, so the label uses m_nCurrentPage + 1. The condition is that either an earlier page exists or more data follows. The first page of a long report gets "Page 1", the last page gets its number even though bMoreData is false, and a lone page gets none. I leave out a "of N" total, since that would need the whole list laid out in advance.

Space for the strip has to be held back on every page, including one that turns out to be the only one, because while rows are being placed it is not yet known whether the report will continue. That is why a report that just fits today can gain a second page. The other edge is the first row on a page, which bFirstOnPage exempts from the limit. An oversized one can still run through the strip and meet the number, much as it already runs past the bottom margin; refusing it would leave that finding with nowhere to go.

For output I follow the mode test on m_strPdfPath: the printer gets g.DrawString, while the PDF goes through m_pdfWriter.GFXDrawString with Tahoma 8, which probably matches how rows reach the PDF. I work out the centred position myself and pass Left alignment, so both modes share the same coordinates. Callers need no change: the print document assigns the result of PrintPage to HasMorePages, and the PDF utility loops until it returns false.

Tests should pin down that a report filling two pages shows "Page 1" and "Page 2", that a one-page report and the empty notice show no number, and that a row ending inside the strip moves to the next page while one ending exactly at its top stays. It is also worth checking that an oversized finding is still drawn once and the report still finishes, and that no finding is lost or repeated where the break has moved.

@@ -169,7 +169,7 @@
 		private bool PrintReviewError(Graphics g, Rectangle marginBounds, ref PointF location, ReviewError reviewError, bool bFirstOnPage)
 		//=========================================
 		{
-			// Returns false when the finding does not fit above the bottom margin (nothing is drawn; the
+			// Returns false when the finding does not fit above the page number strip (nothing is drawn; the
 			// caller starts the next page with it) or drawing threw.
 			bool bSuccess = false;
 			try
@@ -197,14 +197,14 @@
                 }
 
 				// Text starts after the 16-unit icon and a 5-unit gap and ends at the right margin. The row is the
-				// taller of the wrapped text plus 5 and the icon plus 5; a row that would cross the bottom margin
-				// goes to the next page, unless it is the page's first (drawn however tall it is).
+				// taller of the wrapped text plus 5 and the icon plus 5; a row that would reach into the strip kept
+				// for the page number goes to the next page, unless it is the page's first (drawn however tall it is).
 				float textWidth = marginBounds.Right - location.X - ImageWidth - Margin;
 				// Example: with margin right 750 and location X 105, textWidth is 750 - 105 - 16 -
 				// 5 = 624; if the wrapped text measures 13.8 high the row is max(18.8, 21) = 21,
 				// so a one-line row is held to the icon height plus the gap.
 				float rowHeight = Math.Max(g.MeasureString(description, m_font, (int) textWidth).Height + Margin, ImageWidth + Margin);
-				if (!bFirstOnPage && location.Y + rowHeight > marginBounds.Bottom)
+				if (!bFirstOnPage && location.Y + rowHeight > marginBounds.Bottom - GetFooterHeight(g))
 				    return false;
 
 				// Load The Error Image
@@ -263,6 +263,41 @@
 			}
 			return bSuccess;
 		}
+
+        //=========================================
+        private float GetFooterHeight(Graphics g)
+        //=========================================
+        {
+            // The strip kept free for the page number: one line of the row font plus a 5-unit gap.
+            return m_font.GetHeight(g) + Margin;
+        }
+
+        //=========================================
+        private void PrintPageNumber(Graphics g, Rectangle marginBounds)
+        //=========================================
+        {
+            // Centred horizontally at the top of the strip, so the gap lies below the number.
+            string pageText     = string.Format("Page {0}", m_nCurrentPage + 1);
+            float  footerHeight = GetFooterHeight(g);
+            SizeF  textSize     = g.MeasureString(pageText, m_font, marginBounds.Width);
+            PointF textLoc      = new PointF(marginBounds.X + ((marginBounds.Width - textSize.Width) / 2), marginBounds.Bottom - footerHeight);
+
+            if (m_strPdfPath.IsNullOrEmpty())
+            {
+                g.DrawString(pageText, m_font, Brushes.Black, textLoc);
+            }
+            else
+            {
+                // The box runs on to the right margin so that the text cannot wrap.
+                MercuryRectangle rectangle = new MercuryRectangle();
+                rectangle.X      = textLoc.X;
+                rectangle.Y      = textLoc.Y;
+                rectangle.Width  = marginBounds.Right - textLoc.X;
+                rectangle.Height = footerHeight;
+
+                m_pdfWriter.GFXDrawString(pageText, "Tahoma", 8, rectangle, TextAlignmentEnum.Left, Color.Black);
+            }
+        }
 
         //=========================================
         #region IDisposable Implementation
@@ -459,6 +494,12 @@
             }     
 
 
+			// Number the page, unless it is the only one
+			if (m_nCurrentPage > 0 || bMoreData)
+			{
+				PrintPageNumber(g, marginBounds);
+			}
+
 			// Prepare for next page
 		    m_nCurrentPage++;
 			return bMoreData;
